Several tests here check a string of unrelated things in one flight. The first failed assertion ends the test, so a silent radio also hides whether the door gun fires, and a wrong thermal cloud hides the sun flare and the pause mute. Behaviours that do not depend on each other should pass or fail separately, under names that say what broke. No existing check may be lost or loosened. The claim that the second spawn spot stays free should be checked after the aircraft leaves, not only before. Some test names will change.

The weakness is in how the tests are cut, not in what they assert. TouchControlsTapDragHoldAndCentre taps the radio, works the throttle and rudder, fires the door gun, and finally rests one finger on the radio while another moves the rudder. These are four questions under one name. An xunit assertion throws, so everything after the first wrong answer goes unanswered, and the reported name does not say which part failed.

Take a radio that does not start. Today `Assert.True(Find("tapRadio").audio.isPlaying)` throws near the top, and nobody learns whether the gun fires. With the cases apart, one test about the radio fails and the gun test still reports. Or take a gun with a fullLoad of 100 and a repeat of 10 that is left with a count of 80. The check asks for 80 <= 70, fails, and prints "fired 20". Today that also stops the rudder check behind it; afterwards the rudder check has its own result.

The same shape shows up in other places. The pinch zoom test finishes its reset checks and then starts on a second finger. The far-from-origin test mixes the world shift, the water and the terrain detail. The demo test goes from explosions to a thermal cloud, a lens flare and a pause message. The thermals test covers cloud choice, tint and removal. The messenger test goes on to local transforms that have nothing to do with messaging.

I could keep the long tests and gather failures to report at the end. That fights xunit, and it does not work once a later step relies on an earlier one having succeeded. Sharing one loaded flight between tests is also wrong, because these checks change the world: one clears RenderSettings.fog, another drops the aircraft to -1000 until it is destroyed. A fresh start for each behaviour is the only arrangement where a result means what its name says.

The price is more scene loads and more stepped time. I accept that, but I don't want setup copied around. Three starts are used more than once: a flight moved to x 9000 and given three seconds, the flight scene without an aircraft, and the row of twelve thermals. Each becomes a small helper just above the tests that use it. Fly stays as it is.

Each separated case has to stand on what it sets up itself. The second-finger case used to begin in the orbit view, because the test had tapped tapView at its start. On its own it must make that tap, and I assert that view 1 is on before any finger goes down. If the tap ever stops working, the test then says so rather than pinching in the wrong view. The finger movements and the checks on zoom_mag and panX stay the same.

The door gun case loses one incidental condition. At present the throttle has already been left at 0.4 when fire is held; on its own the helicopter has had no throttle input. The trigger should not depend on the throttle, so this is probably harmless, but it is the first thing I would look at if that test came out differently. The bound of three repeats and its message are kept.

For the finger resting on the radio, the rudder receiver has to be looked up again, since the variable belonged to the longer test. The expected output is still 0.3 for a 48 px drag. Before, that drag followed an earlier rudder drag and release, so a badly centred rudder could have affected it. Now it is the rudder's first movement, which is a cleaner statement of the camera rule.

The test about the settling world needs the most care. Windsock, tree, rock, beacon and radar checks only need a flight, so they can stop there and keep their name. The spawn spots go next. The existing comment says spot 2 stays free throughout, yet it is only checked while the aircraft is still at spot 1. I add the same check after the aircraft has gone, which makes the comment true of the test. If spot 2 became busy when spot 1 emptied, the present lines would pass and the new ones would fail.

The fall below the ground keeps its lead-in. Today the aircraft is put at height 30 and left for a little over six seconds before it goes to -1000. I don't know that the wait is idle, so I keep the move and six seconds of it. I also assert that the aircraft still exists at that point. Put already dereferences it straight afterwards, so this demands nothing new, but it turns a null reference into a plain failure and shows that the destruction comes from the depth.

For the far flight, the assertions stay exact. If the player ended at x 40 rather than 0, `Assert.Equal(0, player.transform.position.x, 0)` would fail in both arrangements, but today the water and terrain checks would never run. Afterwards the water test still compares the camera with the water, and the terrain test still expects Tile1_lod0 and Tile0_lod1. Three failures together would then point to the shift; one alone would point to its own part.

The thermals need one mechanical change. The camera object is a local of the setup, so once the setup is a helper, the facing check has to find it by its name, "view". It is the same object and the same one-degree bound. The step that lets the clouds appear belongs in the helper, because the tints and the removal also ran after it. The removal still gets its own step after the zero updraft.

In the texture level test the HiDetail and LoDetail checks currently come after the hangars are switched off and a short wait. They are about the model, so I place them with the other level 2 checks, before the collider case starts its own flight. The full flight start has already run by then, so they should see the same parts. The collider case keeps both halves: present at first, gone within 0.1 s of deactivation.

Names follow content, so a few old ones go, and anyone filtering by test name will have to adjust. What the run should confirm is that every separated case passes alone and in any order. If one passed only after its former neighbour, that would be a hidden dependency to understand, not a reason to join them again.

@@ -116,6 +116,14 @@
 		Assert.Equal(80, orbit.fieldOfView);
 		Assert.Equal(1, pivot.localScale.x, 3);
 		Assert.Equal(0, Mathf.DeltaAngle(0, pivot.localEulerAngles.y), 1);
+	}
+
+	[Fact]
+	public void ASecondFingerOnThePadTurnsAPanIntoAPinch()
+	{
+		Fly(Heli);
+		Do("tap tapView");
+		Assert.Equal(new[] { 1 }, ViewsOn());
 
 		// a second finger landing while the first pans: the pinch zooms and the view stops turning
 		TouchReceiverZoomPanExtension pad = Get<TouchReceiverZoomPanExtension>("tapZoomPan");
@@ -242,12 +250,18 @@
 	}
 
 	[Fact]
-	public void TouchControlsTapDragHoldAndCentre()
-	{
-		GameObject player = Fly(Heli);
+	public void ATapOnTheRadioPlaysIt()
+	{
+		Fly(Heli);
 		// the radio is seen by the second camera only
 		Do("tap tapRadio");
 		Assert.True(Find("tapRadio").audio.isPlaying);
+	}
+
+	[Fact]
+	public void TheThrottleStaysWhereItIsLeftAndTheRudderCentres()
+	{
+		GameObject player = Fly(Heli);
 		TouchReceiver throttle = Get<TouchReceiver>("Throttle"), rudder = Get<TouchReceiver>("Rudder");
 		Do("drag Throttle 0 64", "drag Rudder 48 0");
 		// moved 1 and 0.75 units (64 px a unit) over travels of 2; a move is reported on the next one
@@ -261,12 +275,24 @@
 		Assert.Equal(Vector2.zero, rudder.output);
 		Near(rudder.orgPos, rudder.transform.position);
 		Assert.Equal(0.4f, throttle.output.y, 2);
+	}
+
+	[Fact]
+	public void HoldingFireKeepsTheDoorGunShooting()
+	{
+		Fly(Heli);
 		MultipleGunShootManager gun = Get<MultipleGunShootManager>("DoorGun");
 		Do("drag tapFire 0 0", "wait 1", "release");
 		// Holding fire for one second has to use at least three repeats' worth of the load; the
 		// message shows how many rounds were fired.
 		Assert.True(gun.count <= gun.fullLoad - 3 * gun.repeat, "fired " + (gun.fullLoad - gun.count));
-
+	}
+
+	[Fact]
+	public void AFingerOnTheRadioLeavesTheRudderToTheNextFinger()
+	{
+		Fly(Heli);
+		TouchReceiver rudder = Get<TouchReceiver>("Rudder");
 		// a finger resting on the radio (the second camera's) leaves the next finger the first camera
 		Do("drag tapRadio 0 0", "drag Rudder 48 0");
 		Assert.Equal(0.3f, rudder.output.x, 2);
@@ -297,13 +323,19 @@
 	[Fact]
 	public void TheWorldSettlesOnTheGroundAroundTheSpawnedAircraft()
 	{
-		GameObject player = Fly(Heli);
+		Fly(Heli);
 		// the windsock, trees and rocks are placed 40 to 80 m up
 		Assert.Equal(0, Tr("Windsock").position.y, 1);
 		Assert.Equal(0, Tr("Tree0").position.y, 1);
 		Assert.Equal(0, Tr("Rock0").position.y, 1);
 		Assert.Equal("Tower", Tr("Beacon").parent.name);
 		Assert.NotEqual(0, Tr("RadarDish").eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void ASpawnSpotIsBusyUntilItsAircraftLeaves()
+	{
+		GameObject player = Fly(Heli);
 		SpawnSpotScript first = Get<SpawnSpotScript>("SpawnSpot1");
 		Assert.True(first.isBusy);
 		Assert.False(Get<SpawnSpotScript>("SpawnSpot2").isBusy);
@@ -312,7 +344,17 @@
 		Put(player, 0, 30, -450);
 		Do("wait 0.1");
 		Assert.False(first.isBusy);
+		Assert.False(Get<SpawnSpotScript>("SpawnSpot2").isBusy);
+	}
+
+	[Fact]
+	public void AnAircraftFarBelowTheGroundIsDestroyed()
+	{
+		GameObject player = Fly(Heli);
+		// Six seconds after leaving its spawn spot the aircraft still exists.
+		Put(player, 0, 30, -450);
 		Do("wait 6");
+		Assert.True(player != null);
 		// Far below the ground the player is destroyed within 0.1 s; Unity's == reports a
 		// destroyed object as null.
 		Put(player, 0, -1000, 0);
@@ -320,16 +362,29 @@
 		Assert.True(player == null);
 	}
 
-	[Fact]
-	public void FarFromTheOriginTheWorldShiftsBackAndTerrainAndWaterFollowTheCamera()
-	{
-		GameObject player = Fly(Heli);
+	// A flight put 9 km out along x and given the 3 s in which the world shifts back.
+	static GameObject FlyFar()
+	{
+		GameObject player = Fly(Heli);
+		Put(player, 9000, 100, -450);
+		Do("wait 3");
+		return player;
+	}
+
+	[Fact]
+	public void FarFromTheOriginTheWorldShiftsBack()
+	{
+		GameObject player = FlyFar();
 		// After 3 s at x 9000 the player is back near x 0 and the airbase at -9000, so the whole
 		// world has moved by the same offset.
-		Put(player, 9000, 100, -450);
-		Do("wait 3");
 		Assert.Equal(0, player.transform.position.x, 0);
 		Assert.Equal(-9000, Tr("Airbase").position.x, 0);
+	}
+
+	[Fact]
+	public void FarFromTheOriginTheWaterFollowsTheCamera()
+	{
+		FlyFar();
 		Transform cam = Tr("cameraCockpit"), water = Tr("Water");
 		// The water stays within 200 m of the camera horizontally and sits 1 m below SeaLevel.
 		Assert.True(new Vector2(cam.position.x - water.position.x, cam.position.z - water.position.z).magnitude <= 200);
@@ -337,17 +392,28 @@
 		PlanarReflection reflection = water.GetComponent<PlanarReflection>();
 		Assert.Equal(Camera.main, reflection.lastCamera);
 		Assert.StartsWith("WaterTile", reflection.lastTile.name);
+	}
+
+	[Fact]
+	public void FarFromTheOriginTheTerrainPicksItsDetailByDistance()
+	{
+		FlyFar();
 		// 7 km from the east tiles, 11 km from the west ones
 		var lod = Object.FindObjectsOfType(typeof(LODTerrain)).Cast<LODTerrain>().ToDictionary(t => t.name, t => t.mainTexture.name);
 		Assert.Equal("Tile1_lod0", lod["Tile1"]);
 		Assert.Equal("Tile0_lod1", lod["Tile0"]);
 	}
 
-	[Fact]
-	public void TheExplosionDemoButtonsFireEffectsAndTheThermalCloudFacesTheView()
-	{
-		// Loads the flight scene without an aircraft, where the explosion demo buttons are drawn.
+	// Loads the flight scene without an aircraft, where the explosion demo buttons are drawn.
+	static void Demo()
+	{
 		Do("load menu", "load main", "wait 1.5");
+	}
+
+	[Fact]
+	public void TheExplosionDemoButtonsFireEffects()
+	{
+		Demo();
 		Assert.Contains("Button: ExplosionSmall", StandIn.GUIItems);
 		Do("gui Explosion", "wait 0.1");
 		GameObject blast = Find("Explosion(Clone)");
@@ -359,10 +425,22 @@
 		Assert.All(fragments, f => Assert.True(f.angularVelocity.magnitude > 0.1f));
 		Do("gui NapalmFire");
 		Assert.NotNull(Find("NapalmFire(Clone)"));
+	}
+
+	[Fact]
+	public void TheSceneThermalsCloudFacesTheView()
+	{
+		Demo();
 		Transform thermal = Tr("Thermal1"), cloud = thermal.GetChild(0);
 		Assert.Equal(600, cloud.position.y, 1);
 		Assert.Equal(37.5f, cloud.lossyScale.x, 1);
 		Assert.True(Vector3.Angle(Camera.main.transform.forward, cloud.forward) < 1);
+	}
+
+	[Fact]
+	public void TheSunsFlareGoesOffWithTheFog()
+	{
+		Demo();
 		LensFlare flare = Get<LensFlare>("Sun");
 		Assert.True(flare.enabled);
 		// The sun's lens flare follows the fog setting and turns off within 0.1 s once fog is
@@ -370,6 +448,12 @@
 		RenderSettings.fog = false;
 		Do("wait 0.1");
 		Assert.False(flare.enabled);
+	}
+
+	[Fact]
+	public void PauseMutesTheAmbience()
+	{
+		Demo();
 		// nothing in the game sends Pause; AudioWillPause mutes its sound on it
 		Find("FlightEnvironment").BroadcastMessage("Pause", true);
 		Assert.True(Find("Ambience").audio.mute);
@@ -419,8 +503,8 @@
 		Assert.True(Vector3.Distance(grunt.transform.position, player.transform.position) < Vector3.Distance(start, player.transform.position) - 3);
 	}
 
-	[Fact]
-	public void ThermalsPickAnyCloudAndTintByTheirUpdraft()
+	// A row of bare thermals seen by one camera, stepped once so that each has its cloud.
+	static List<SimThermal> Thermals()
 	{
 		// A camera tagged MainCamera and turned to (20, 70, 0) gives the clouds a view to face.
 		GameObject view = new GameObject("view");
@@ -442,17 +526,36 @@
 			thermals.Add(st);
 		}
 		StandIn.Step();
+		return thermals;
+	}
+
+	[Fact]
+	public void ThermalsPickAnyCloudAndHoldItAtTheirTopFacingTheView()
+	{
+		List<SimThermal> thermals = Thermals();
 		var picked = thermals.Select(t => t.transform.GetChild(0).name).Distinct().ToList();
 		Assert.Contains("Cloud3(Clone)", picked);
 		Transform cloud = thermals[0].transform.GetChild(0);
 		// 400 equals the thermal's centre height of 200 plus half its 400 height scale.
 		Assert.Equal(400, cloud.position.y, 1);
-		Assert.True(Vector3.Angle(view.transform.forward, cloud.forward) < 1);
+		Assert.True(Vector3.Angle(Tr("view").forward, cloud.forward) < 1);
+	}
+
+	[Fact]
+	public void ThermalsAreTintedByTheirUpdraft()
+	{
+		List<SimThermal> thermals = Thermals();
 		thermals[0].SendMessage("SetUpDraftSpeed", -1f);
 		thermals[1].SendMessage("SetUpDraftSpeed", 2f);
 		// A negative updraft tints the thermal blue and a positive one red, both at alpha 0.05.
 		Assert.Equal(new Color(0, 0, 1, 0.05f), thermals[0].renderer.material.GetColor("_TintColor"));
 		Assert.Equal(new Color(1, 0, 0, 0.05f), thermals[1].renderer.material.GetColor("_TintColor"));
+	}
+
+	[Fact]
+	public void AThermalWithoutUpdraftIsRemoved()
+	{
+		List<SimThermal> thermals = Thermals();
 		// A zero updraft removes the thermal by the next step.
 		thermals[2].SendMessage("SetUpDraftSpeed", 0f);
 		StandIn.Step();
@@ -470,14 +573,20 @@
 		Assert.Equal("H-19_body_half", model.GetComponent<MultiTextureResManager>().targetMaterial.mainTexture.name);
 		Assert.Equal("ground_half", Object.FindObjectOfType<TextureResManager>().materials[0].mainTexture.name);
 		Assert.Equal(1, Tr("AirbaseExtras").childCount);
+		Assert.False(model.Find("HiDetail").gameObject.activeSelf);
+		Assert.NotNull(model.Find("LoDetail"));
+	}
+
+	[Fact]
+	public void DeactivatedHangarsLoseTheirCollider()
+	{
+		Fly(Heli);
 		Transform hangars = Tr("AirbaseExtras").GetChild(0);
 		Assert.NotNull(hangars.GetChild(2).GetComponent<MeshCollider>());
 		// Deactivating the hangars removes the MeshCollider on their third child within 0.1 s.
 		hangars.gameObject.SetActive(false);
 		Do("wait 0.1");
 		Assert.Null(hangars.GetChild(2).GetComponent<MeshCollider>());
-		Assert.False(model.Find("HiDetail").gameObject.activeSelf);
-		Assert.NotNull(model.Find("LoDetail"));
 	}
 
 	[Fact]
@@ -508,7 +617,7 @@
 	}
 
 	[Fact]
-	public void OculusHelpersSetLocalTransformsAndTheMessengerIsCleanedUpWhenItsHelperGoes()
+	public void TheMessengerIsCleanedUpWhenItsHelperGoes()
 	{
 		GameObject helper = new GameObject("OVRMessenger");
 		helper.AddComponent<MessengerHelper>();
@@ -521,7 +630,11 @@
 		// event table.
 		helper.SetActive(false);
 		Assert.Empty(OVRMessenger.eventTable);
-
+	}
+
+	[Fact]
+	public void LocalTransformsAreCopiedFromAnAnchorAndResetToIdentity()
+	{
 		GameObject rig = new GameObject("rig"), eye = new GameObject("eye"), anchor = new GameObject("anchor");
 		rig.transform.position = new Vector3(10, 0, 0);
 		eye.transform.parent = rig.transform;
